The Sessione tests follow a table window as it opens, becomes obscured, comes back into view and has a seat box dragged. Nothing checks what happens when a window closes, though closing tables is a normal part of any session. The HUD and overlay view of a closed table should go, including its hidden note. Closing one table should leave the other table's HUD alone. A table that closes and reopens should get its HUD back with the dragged seat in the same place. The not-saving warning raised by a table without hands should clear once that table closes.

The page tests drive live play entirely through files in the app's data directory. TableWindow rewrites table-windows.json with one window, Alpha II at 1000×700, and the obscured flag. The not-saving test writes a two-window list inline. Every window list the tests write so far only adds windows or flips the obscured flag. No test writes a list that leaves out a window that was open before, so the page's handling of a closed table is never exercised.

That gap matters more than most because the state a closed table leaves behind is easy to get wrong, and a user would notice it straight away. OverlayManager holds one view per open window, and Sessione renders a "HUD · <table>" panel for each, plus the hidden-HUD note while a window is obscured. If a view lingers after its window is gone, the page shows a HUD for a table the user has left, possibly still marked hidden. The not-saving warning is raised for an open table that brings no hands past LiveSystemsHost.SavingGrace. It has to drop once that table is no longer open, or the user is told a client is not saving after they have already left it.

I want to state "this window closed" in one obvious way. Writing the literal "[]" in one test and a trimmed list in another would repeat the long JSON shape. So I add a small writer that takes table names and writes each as a window of the same shape the inline list uses: the name followed by " - €0.01/€0.02 EUR No Limit Hold'em", PokerStars.exe, 1000×700. Called with no names it writes "[]", every table closed. With "Beta" it writes a single Beta window. NoTableWindow is then just that writer with no names, which reads better at the call site. The not-saving test's inline two-window JSON becomes TableWindows(app, "Alpha II", "Beta"). That file has the same content apart from whitespace, so the test still checks the same thing.

I leave TableWindow as it is, because it is the only writer that sets obscured. The drag and hidden-note tests rely on the explicit "obscured":false it writes to switch the note off again. Merging the two writers would mean threading a flag per table through the params, which buys nothing for these cases.

The hidden note's expected span is built inline in the drag test. A new test needs the same string, so I move its construction, with the existing comment, into HiddenNote(app) and use it in both places. The seat-drag report is in the same position: its JSON is written inline, and the reopen test has to send the same drag. DragSeat(app, anchor, x, y) writes the same one-element list with handle 1, and the existing test calls it with dragged.AnchorIndex, 500 and 100. Its expected result stays "390, 72 · 220 × 56". I assume AnchorIndex is an int, since it already indexes the calibration that SeatCalibrationStore.Get returns; that still has to hold when this compiles.

The first new case closes the table while it is obscured. This is the hardest state for the note, because the last thing the page heard about Alpha II was "obscured". The test plays at the table and waits for ShowsTheTable. It writes the obscured window and waits for the note, then writes no windows. It then waits until neither "HUD · Alpha II" nor the hidden note is in the markup, and asserts that OverlayManager.Views is empty. Reopening with TableWindow(app) must bring back the panel and "VPIP 100 PFR 0" from the ten stored copies, leave exactly one view, and show no hidden note. The reopened window says obscured false.

I deliberately do not run the full ShowsTheTable after the reopen. Whether a table's session count of ten hands survives a close and reopen is a separate question from the HUD coming back. The HUD line is built from the player's stats over the stored hands, which the close does not touch, so it is the robust thing to pin.

The second case covers a dragged seat. The existing test proves that a drag moves the box and is kept in SeatCalibrationStore as fractions of the window: 500/1000 = 0.5 and 100/700. It never shows that the kept calibration is used when the table's view is built again, which is what the store is for. The new test drags the first seat to 500,100 and waits for "390, 72 · 220 × 56". It records every seat box, closes the table, and waits for that text to leave the markup. After reopening at the same 1000×700, the calibrated anchor maps back to 500,100. The box has to be at 390,72 again, and the whole list of seat boxes has to equal the list before the close, so the undragged seats have not moved either.

I keep the reopened window at 1000×700 on purpose. Reopening at another size would test how the box size scales, and the existing comment only pins the 220×56 box at this size.

The third case has two tables and closes the first one in the list. Closing Beta in the warning test only removes the last window. A page or manager that matched views to windows by position rather than by the window itself could pass that and still fail here. With Alpha II and Beta open, the test waits for "HUD · Beta" and asserts two views. It then writes only Beta and waits until "HUD · Alpha II" is gone, while "HUD · Beta" stays and a single view remains.

The warning test keeps every assertion it has and goes on past the point where it stops today. After the warning names the room, it writes Alpha II alone and waits for "HUD · Beta" to leave the markup. It re-renders and asserts that the warning is off and that Alpha II's HUD is still there. The clock is left where the test put it, twice the grace plus two minutes ahead. So the warning clears because Beta closed, not because time moved back. Finally it closes every table and checks that the warning stays off with nothing open and that Alpha II's panel has gone.

Each new wait is for the markup to change, because the window list is read asynchronously after the file is written. Only after such a wait do I assert on OverlayManager directly, as the drag test does with Seats[1] after waiting for the moved box. The not-saving checks follow the existing pattern. The clock does not trigger a render by itself, so each check first waits for the window change to show, then calls cut.Render() and reads the markup.

Nothing in the file's callers depends on these helpers; they are private to the test class. The header comment says table-windows.json lists the open windows, and I extend it to say that a window left out of the list is a closed table, since the new tests rely on exactly that reading. No existing check is dropped or loosened. The two replaced inline writes produce the same file content, apart from whitespace in the window list.

@@ -3,8 +3,9 @@
  * it as a user would and asserts on both the markup and the services behind it. ReadyAsync gives a
  * signed-in app with the PokerStars nickname set to Hero; tests that need the nickname question
  * build the app themselves. Live play is driven through files in the app's data directory:
- * table-windows.json lists the open windows, seat-drags.json reports a dragged seat box, and a
- * watched hh folder receives hand histories. Import loads the two hands of the sample for the
+ * table-windows.json lists the open windows, and a window left out of it is a closed table;
+ * seat-drags.json reports a dragged seat box, and a watched hh folder receives hand histories.
+ * Import loads the two hands of the sample for the
  * pages that read stored data.
  */
 using System.Globalization;
@@ -84,8 +85,7 @@
         var cut = app.Render<Sessione>();
         await PlayAtTableAsync(app);
         cut.WaitForAssertion(() => ShowsTheTable(app, cut), Wait);
-        // The exact span the page uses for the hidden-HUD note, built from the localized text.
-        var hidden = $"<span class=\"panel-meta\">{app.L["live.hud.hidden"]}</span>";
+        var hidden = HiddenNote(app);
         Assert.DoesNotContain(hidden, cut.Markup);
 
         // Each call rewrites the window list, so the note has to follow obscured on and then off
@@ -102,7 +102,7 @@
 
         // Reports the first box dragged to point 500,100 of handle 1. The expected box is 220×56
         // centred there: 500−110 = 390 and 100−28 = 72.
-        File.WriteAllText(Path.Combine(app.DataDirectory, "seat-drags.json"), $$"""[{"handle":1,"anchor":{{dragged.AnchorIndex}},"x":500,"y":100}]""");
+        DragSeat(app, dragged.AnchorIndex, 500, 100);
 
         cut.WaitForAssertion(() => Assert.Contains("390, 72 · 220 × 56", cut.Markup), Wait);
         // Only the dragged box moves.
@@ -111,6 +111,87 @@
         // 1000×700 window: 500/1000 = 0.5 and 100/700.
         var kept = app.Services.GetRequiredService<SeatCalibrationStore>().Get(Stars, overlay.Views.Single().RingSize);
         Assert.Equal(new SeatAnchor(0.5, 100 / 700.0), kept![dragged.AnchorIndex]);
+    }
+
+    [Fact]
+    public async Task Sessione_drops_the_hud_of_a_closed_table_and_brings_it_back_when_it_reopens()
+    {
+        await using var app = await ReadyAsync();
+        var cut = app.Render<Sessione>();
+        await PlayAtTableAsync(app);
+        cut.WaitForAssertion(() => ShowsTheTable(app, cut), Wait);
+        var overlay = app.Services.GetRequiredService<OverlayManager>();
+        var hidden = HiddenNote(app);
+
+        // The table is closed while obscured, so the hidden note has to go with the HUD rather
+        // than linger for a window that is no longer there.
+        TableWindow(app, obscured: true);
+        cut.WaitForAssertion(() => Assert.Contains(hidden, cut.Markup), Wait);
+        NoTableWindow(app);
+        cut.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("HUD · Alpha II", cut.Markup);
+            Assert.DoesNotContain(hidden, cut.Markup);
+        }, Wait);
+        Assert.Empty(overlay.Views);
+
+        // Reopened and in view, the table gets its HUD back from the stored hands, with no note.
+        TableWindow(app);
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("HUD · Alpha II", cut.Markup);
+            Assert.Contains("VPIP 100 PFR 0", cut.Markup);
+        }, Wait);
+        Assert.Single(overlay.Views);
+        Assert.DoesNotContain(hidden, cut.Markup);
+    }
+
+    [Fact]
+    public async Task Sessione_puts_a_dragged_seat_box_back_in_place_when_its_table_reopens()
+    {
+        await using var app = await ReadyAsync();
+        var cut = app.Render<Sessione>();
+        await PlayAtTableAsync(app);
+        cut.WaitForAssertion(() => ShowsTheTable(app, cut), Wait);
+        var overlay = app.Services.GetRequiredService<OverlayManager>();
+        var dragged = overlay.Views.Single().Seats[0];
+
+        // The same drag as above: the box centred on 500,100 is at 390,72.
+        DragSeat(app, dragged.AnchorIndex, 500, 100);
+        cut.WaitForAssertion(() => Assert.Contains("390, 72 · 220 × 56", cut.Markup), Wait);
+        var boxes = overlay.Views.Single().Seats.Select(s => s.Box).ToList();
+
+        NoTableWindow(app);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("390, 72 · 220 × 56", cut.Markup), Wait);
+
+        // Reopened at the same 1000×700, the kept calibration of 0.5 and 100/700 maps back to
+        // 500,100, so the dragged box returns to 390,72 and the other boxes stay where they were.
+        TableWindow(app);
+        cut.WaitForAssertion(() => Assert.Contains("390, 72 · 220 × 56", cut.Markup), Wait);
+        Assert.Equal(boxes, overlay.Views.Single().Seats.Select(s => s.Box));
+        var kept = app.Services.GetRequiredService<SeatCalibrationStore>().Get(Stars, overlay.Views.Single().RingSize);
+        Assert.Equal(new SeatAnchor(0.5, 100 / 700.0), kept![dragged.AnchorIndex]);
+    }
+
+    [Fact]
+    public async Task Sessione_keeps_the_hud_of_the_table_still_open_when_another_closes()
+    {
+        await using var app = await ReadyAsync();
+        var cut = app.Render<Sessione>();
+        await PlayAtTableAsync(app);
+        cut.WaitForAssertion(() => ShowsTheTable(app, cut), Wait);
+        var overlay = app.Services.GetRequiredService<OverlayManager>();
+
+        TableWindows(app, "Alpha II", "Beta");
+        cut.WaitForAssertion(() => Assert.Contains("HUD · Beta", cut.Markup), Wait);
+        Assert.Equal(2, overlay.Views.Count());
+
+        // Alpha II, the first window of the list, is the one that closes, so it is not merely the
+        // last window that goes.
+        TableWindows(app, "Beta");
+        cut.WaitForAssertion(() => Assert.DoesNotContain("HUD · Alpha II", cut.Markup), Wait);
+        Assert.Contains("HUD · Beta", cut.Markup);
+        Assert.Single(overlay.Views);
     }
 
     [Fact]
@@ -134,16 +215,27 @@
         Assert.DoesNotContain(notSaving, cut.Markup);
 
         // Beta joins Alpha II, and no hand history names Beta.
-        File.WriteAllText(Path.Combine(app.DataDirectory, "table-windows.json"), """
-            [{"title":"Alpha II - €0.01/€0.02 EUR No Limit Hold'em","process":"PokerStars.exe","width":1000,"height":700},
-             {"title":"Beta - €0.01/€0.02 EUR No Limit Hold'em","process":"PokerStars.exe","width":1000,"height":700}]
-            """);
+        TableWindows(app, "Alpha II", "Beta");
         cut.WaitForAssertion(() => Assert.Contains("HUD · Beta", cut.Markup), Wait);
         // Doubling moves the clock another grace plus a minute past the moment Beta's HUD was
         // seen, and now the warning names the room.
         clock.Ahead *= 2;
         cut.Render();
         Assert.Contains(notSaving, cut.Markup);
+
+        // Beta closes with the clock still ahead, so the warning goes because no open table is
+        // short of hands any more, not because time went back.
+        TableWindows(app, "Alpha II");
+        cut.WaitForAssertion(() => Assert.DoesNotContain("HUD · Beta", cut.Markup), Wait);
+        cut.Render();
+        Assert.DoesNotContain(notSaving, cut.Markup);
+        Assert.Contains("HUD · Alpha II", cut.Markup);
+
+        // With every table closed there is nothing left to warn about either.
+        NoTableWindow(app);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("HUD · Alpha II", cut.Markup), Wait);
+        cut.Render();
+        Assert.DoesNotContain(notSaving, cut.Markup);
     }
 
     /// <summary>The real clock, put forward by the test.</summary>
@@ -164,6 +256,26 @@
     private static void TableWindow(UiApp app, bool obscured = false) =>
         File.WriteAllText(Path.Combine(app.DataDirectory, "table-windows.json"),
             $$"""[{"title":"Alpha II - €0.01/€0.02 EUR No Limit Hold'em","process":"PokerStars.exe","width":1000,"height":700,"obscured":{{(obscured ? "true" : "false")}}}]""");
+
+    /// <summary>
+    /// Replaces the whole window list with one 1000×700 PokerStars window per table named, in the
+    /// order given; a table left out is a table closed, and no names at all writes an empty list.
+    /// </summary>
+    private static void TableWindows(UiApp app, params string[] tables) =>
+        File.WriteAllText(Path.Combine(app.DataDirectory, "table-windows.json"),
+            "[" + string.Join(",", tables.Select(t => $$"""{"title":"{{t}} - €0.01/€0.02 EUR No Limit Hold'em","process":"PokerStars.exe","width":1000,"height":700}""")) + "]");
+
+    /// <summary>Replaces the window list with an empty one, as when every table is closed.</summary>
+    private static void NoTableWindow(UiApp app) => TableWindows(app);
+
+    /// <summary>Reports the seat box of the given anchor dragged to point x,y of handle 1.</summary>
+    private static void DragSeat(UiApp app, int anchor, int x, int y) =>
+        File.WriteAllText(Path.Combine(app.DataDirectory, "seat-drags.json"), $$"""[{"handle":1,"anchor":{{anchor}},"x":{{x}},"y":{{y}}}]""");
+
+    /// <summary>
+    /// The exact span the page uses for the hidden-HUD note, built from the localized text.
+    /// </summary>
+    private static string HiddenNote(UiApp app) => $"<span class=\"panel-meta\">{app.L["live.hud.hidden"]}</span>";
 
     /// <summary>A watched folder, a PokerStars table window, then ten copies of the sample's first hand, dated now, in the folder;
     /// the last one seats a newcomer in Villain2's place, whom no type fits yet.</summary>
